Confirming in the group send window should always give a clear, dependable result, and today it does not. A student record held by two chosen groups is handed over twice. The student list a subscriber receives is emptied and refilled by later confirms. If every chosen group is empty, the button does nothing and says nothing.

Each student record should arrive once, in a list that later confirms leave alone. Choosing only empty groups should bring up the existing "no group" alert, with those groups named and shown as having zero students, and the window should stay open. The IDs of all chosen groups should still be passed on.

The confirm handler is where this window does its real work, and three weaknesses sit close together in it. It gathers students into m_SelectList, a field created once in the constructor. It appends each chosen group's students with AddRange, and it only raises SelectGroupStudentHandler when that list ends up non-empty. Each of these lets the outcome of a click differ from what the user or the subscriber expects.

The duplicate problem comes straight from AddRange. Take group "1" with students A, B and C, and group "2" with C, D, E and F. Choosing both gives A, B, C, C, D, E, F today, which is 7 entries for 6 students. Whatever the subscriber does per entry, it probably does twice for C. Under the new code the same choice gives A, B, C, D, E, F, and the ID list is "1", "2" in both cases.

The shared list is harder to notice. The handler passes m_SelectList itself, and the next click on confirm begins with m_SelectList.Clear(). Suppose a subscriber keeps the list from a first confirm of group "1". If the user later confirms with nothing chosen, the kept list goes from three students to none, even though that second click ends in an alert and raises no event. If the user later confirms group "2", the kept list silently becomes C, D, E, F.

That matters because the window is long-lived. ManageWindows holds one GroupSendWindow in a field, and SharePicMainWindow attaches its handler to that same instance, so successive confirms do come from one object. Whether the subscriber keeps the list past the callback still has to be checked, but the window should not make that a trap. The ID list is already created anew on each click, so the two arguments of one event follow different rules today, which is awkward in itself.

The third weakness is the silent branch. When at least one group is chosen, issel is true and the alert is skipped. When all the chosen groups are empty, m_SelectList.Count is 0, so the handler is not raised and HideWindow is not called. The user clicks, nothing moves, and there is no hint why. Choosing nothing at all is explained, while choosing an empty group is not.

I want one object to stand for the result of one confirm, holding the student list, the ID list and the record of which students are already in. Creating it at the start of the click settles the ownership question: nothing survives in the window, so nothing can be cleared later. The field and its initialisation in the constructor then have no purpose and go away. A small private nested class suits this, since no other code needs the type and the public delegate keeps its two list parameters.

A lighter alternative is to keep the field and pass a copy, as in new List<StudentInfo>(m_SelectList). That cures the sharing, but leaves a field whose only use is scratch space inside one method, and does nothing for duplicates. Calling Distinct on the finished list would deal with duplicates but need another import. A HashSet beside the list does it in one pass, and because I append to the list only when the set accepts the record, the order stays that of first appearance.

What counts as the same student needs care. The set uses the default equality of StudentInfo, so unless that type defines its own equality, two entries are the same only when they are the same object. SetData gives each item the group's own list and not a copy, so a record that sits in two groups' lists is recognised. If the program builds separate objects for one person in each group, they still come through as two entries. That has to be checked where groups are filled, and it is why I speak of student records and not of people. I prefer not to guess at an identifying member here.

For the empty case I considered disabling items of empty groups when the panel is filled. The items hold live lists, though, so a group that is empty when SetData runs may have students by the time the user confirms, and the reverse. A check at confirm time uses the membership that is actually about to be sent. It also keeps the way groups are offered as it is.

The alert needs wording, and I do not want to rely on a resource key that may not exist in every language. Txt_NoSelectGroup is already used for the neighbouring case and its meaning is close enough: no usable group is chosen. To make clear why, I follow it with a new line and the names of the chosen groups, each with a zero count in brackets. For one chosen group named "Class 3" without students, the present code shows nothing. The new code shows the existing text and then "Class 3 (0)". Two such groups are separated by a comma.

The names come from the global group list, matched on the chosen IDs, because the confirm code so far only reads the ID, the student list and the selected state from an item. A group that has meanwhile left the global list is simply not named, and the alert still appears. A long set of names could stretch the alert window, so its layout with a second line of text deserves a look on screen.

A mixed choice keeps its meaning. With group "1" holding three students and an empty group "3", the handler gets those three students and both IDs, as it does now. Dropping the empty group's ID would be a new decision for subscribers, and nothing here calls for it. The order of events also holds: the handler is raised first, and the window hides afterwards. If a subscriber throws, control still reaches the catch that logs under OnClick_Sure, before HideWindow runs.

For subscribers the signature of SelectGroupStudent is unchanged, so the attach and detach calls in SharePicMainWindow keep compiling. I document on the delegate that both lists belong to that confirm. If several handlers are attached they all receive the same two lists for one confirm, so one that alters a list affects the others, and the comment should say so. The comments describing the refilled list, the duplicates and the silent return all become false and have to be replaced.

Tests should pin down the overlapping case, expecting six records in first-seen order with both IDs. They should hold on to the lists from one confirm, run a second confirm with another group and one with no group, and expect the first lists to be untouched. A choice of only empty groups should raise no event, leave the window visible and name the groups in the alert. A choice of nothing should still show the plain text alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more groups and hands their students to a subscriber. SetData fills
  * the panel with one selectable item per group in the global group list, skipping group ID "0".
- * The confirm button collects the students and IDs of the chosen groups, raises
- * SelectGroupStudentHandler and hides the window. Close requests are cancelled, so the same window
- * is hidden and shown again instead of being rebuilt.
+ * The confirm button gathers the students and IDs of the chosen groups into a new result, with
+ * each student record listed once, raises SelectGroupStudentHandler and hides the window. If the
+ * chosen groups hold no students, an alert names them and the window stays open. Close requests
+ * are cancelled, so the same window is hidden and shown again instead of being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,18 @@
     public partial class GroupSendWindow : Window
     {
         /// <summary>
-        /// The same list is cleared and refilled on each confirm and passed to the handler
-        /// directly. A subscriber that keeps this reference will see its contents replaced at the
-        /// next confirm.
-        /// </summary>
-        List<StudentInfo> m_SelectList;
+        /// Receives the result of one confirm. Both lists are made for that confirm and the window
+        /// does not touch them afterwards, so a subscriber may keep them. All subscribers of one
+        /// confirm get the same two lists.
+        /// </summary>
+        /// <param name="stulist">students of the chosen groups, each record once</param>
+        /// <param name="groupids">IDs of all chosen groups, including empty ones</param>
         public delegate void SelectGroupStudent(List<StudentInfo> stulist,List<String> groupids);
         public event SelectGroupStudent SelectGroupStudentHandler;
         public delegate void SelectGroupWindowClose();
         public event SelectGroupWindowClose SelectGroupWindowCloseHandler;
         public GroupSendWindow()
         {
-            m_SelectList = new List<StudentInfo>();
             InitializeComponent();           
         }
 
@@ -77,7 +78,8 @@
                         GroupSendItem gpuc = new GroupSendItem();
                         gpuc.GroupName = group.GroupName;
                         gpuc.GroupId = group.GroupID;
-                        // The item holds the group's own student list, not a copy.
+                        // The item holds the group's own student list, not a copy. The confirm
+                        // button reads it at that moment and must never hand it out directly.
                         gpuc.m_StuList = group.StuList;
                         gpuc.Margin = new System.Windows.Thickness(15,0,0,15);
                         m_grouppanel.Children.Add(gpuc);
@@ -138,13 +140,46 @@
                 InfoLog.write("GroupSendWindow->HideWindow Exception:" + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Shows a modal alert about the chosen groups. This window stays open behind it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSelectAlert(String message)
+        {
+            DsAlertWindow alertWindow = new DsAlertWindow(ResManager.GetString("Txt_Alert"), message, ResManager.GetString("Txt_OK"));
+            alertWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the names of the given empty groups for the alert, each with a count of zero.
+        /// </summary>
+        /// <param name="groupids"></param>
+        private String DescribeEmptyGroups(List<String> groupids)
+        {
+            List<String> names = new List<String>();
+            for (int i = 0; i < SysInfoData.m_staticsysinfodata.m_grouplist.Count; i++)
+            {
+                GroupInfo group = SysInfoData.m_staticsysinfodata.m_grouplist[i];
+                if (groupids.Contains(group.GroupID))
+                {
+                    // The bare student count needs no translated text.
+                    names.Add(group.GroupName + " (0)");
+                }
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 确定选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnClick_Sure(object sender, RoutedEventArgs e)
         {
             try
             {
-                m_SelectList.Clear();
-                List<String> ids = new List<string>();
-                bool issel = false;
+                GroupSelection selection = new GroupSelection();
                 for (int i = 0; i < m_grouppanel.Children.Count; i++)
                 {
                     // The cast relies on SetData adding only GroupSendItem children; any other
@@ -152,36 +187,62 @@
                     GroupSendItem gsi = (GroupSendItem)m_grouppanel.Children[i];
                     if (gsi.Selected)
                     {
-                        issel = true;
-                        // Students are appended without removing duplicates. A student in two
-                        // selected groups appears twice, so groups of 3 and 4 sharing one student
-                        // give 7 entries.
-                        m_SelectList.AddRange(gsi.m_StuList);
-                        ids.Add(gsi.GroupId);
+                        selection.AddGroup(gsi.GroupId, gsi.m_StuList);
                     }
                 }
                 // If no group is selected, a modal alert is shown and the window stays open.
-                if (!issel)
+                if (selection.GroupIds.Count == 0)
                 {
                     //提示没有选择班级
-                    DsAlertWindow alertWindow = new DsAlertWindow(ResManager.GetString("Txt_Alert"), ResManager.GetString("Txt_NoSelectGroup"), ResManager.GetString("Txt_OK"));
-                    alertWindow.ShowDialog();
+                    ShowSelectAlert(ResManager.GetString("Txt_NoSelectGroup"));
                     return;
                 }
-                // If groups are selected but all of them are empty, nothing is raised and the
-                // window stays open without an alert.
-                if (m_SelectList.Count > 0)
-                {
-                    if (SelectGroupStudentHandler != null)
+                // If groups are selected but all of them are empty, nothing is raised. The alert
+                // names those groups and the window stays open for another choice.
+                if (selection.Students.Count == 0)
+                {
+                    ShowSelectAlert(ResManager.GetString("Txt_NoSelectGroup") + Environment.NewLine + DescribeEmptyGroups(selection.GroupIds));
+                    return;
+                }
+                if (SelectGroupStudentHandler != null)
+                {
+                    SelectGroupStudentHandler(selection.Students, selection.GroupIds);
+                }
+                HideWindow();
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("GroupSendWindow->OnClick_Sure Exception:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// The result of one confirm. A new instance is made for each confirm, so no list is
+        /// shared between two of them.
+        /// </summary>
+        private class GroupSelection
+        {
+            // Records already in Students, so that a repeat is found without searching the list.
+            private readonly HashSet<StudentInfo> m_added = new HashSet<StudentInfo>();
+            public readonly List<StudentInfo> Students = new List<StudentInfo>();
+            public readonly List<String> GroupIds = new List<String>();
+
+            /// <summary>
+            /// Adds a chosen group and those of its students that no earlier group brought in.
+            /// </summary>
+            /// <param name="groupid"></param>
+            /// <param name="stulist"></param>
+            public void AddGroup(String groupid, IEnumerable<StudentInfo> stulist)
+            {
+                GroupIds.Add(groupid);
+                foreach (StudentInfo stu in stulist)
+                {
+                    // Groups of 3 and 4 sharing one record give 6 entries, in first-seen order.
+                    if (m_added.Add(stu))
                     {
-                        SelectGroupStudentHandler(m_SelectList,ids);
+                        Students.Add(stu);
                     }
-                    HideWindow();
-                }
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("GroupSendWindow->OnClick_Sure Exception:" + ex.Message, true);
+                }
             }
         }
     }
